In the point-of-sale sale-line grid, the conversion quantity column is only hidden for cash sales, returns and delivery orders. Any other transaction group shows it as "QTYPENGALI", and it is not locked, although it is bookkeeping data the user should never see or type into. Keep it hidden for every group, like the other key, flag and conversion columns. The grid setup also repeats long per-column lists for adding, hiding, locking and formatting, which makes this kind of omission easy. Make each group of columns stated once. Column order, headers, formats, locks and other visibility must stay the same.

SetDataGrid treats its columns by hand. A column that only carries data for the row is mentioned once where it is added and again, much further down, where it is hidden. Nothing ties the two mentions together, so a column can be added in the first list and forgotten in the second.

That is what happens to QTYSATUANPENGALI. It is added between IDCURRENCY and IDSATUANPENGALI, but the run of assignments that sets Visible to false goes straight from IDCURRENCY to IDSATUANPENGALI. The hiding is done instead inside the switch on the transaction group, with the same statement repeated in the cases for PenjualanTunai, PenjualanRetur and PenjualanDO.

The gap is every group outside those three. The switch has no default case, so for such a group nothing sets Visible on this column, and a freshly added column is visible. The user then sees a column headed QTYPENGALI among the sale data. It is also absent from the sixteen assignments that set ReadOnly, so unless the grid as a whole is locked elsewhere, the cell accepts typing. The comment above the internal columns says the unit, quantity and delete methods read them by name, so a typed value would probably find its way into a later calculation.

Take two inputs. With PenjualanTunai, the column is added visible, the case sets it to false, and it ends hidden. With a group value that matches none of the three cases, it is added visible, no case runs, and it ends with Visible true and ReadOnly false. Under the new code, both inputs give Visible false from the moment the column is added, and the switch no longer has any say in it.

The smallest repair would be one more line in the hidden list, or a default case in the switch. Either closes today's hole, but both leave the arrangement that made it: two lists that have to agree, one of them twenty-three names long and the other twenty-two. I prefer to name the internal columns once and let a single loop both add and hide them. Then a column cannot be added to that group without being hidden.

The same reasoning applies to the neighbouring blocks. Ten columns receive the currency format in one block, and the same ten receive right alignment for header and cells in the next, which makes thirty assignments for one idea: this column holds a number. The locked columns are another sixteen assignments with the same right-hand side. I state each of those sets once as well, so that reading the method tells me which columns belong to which group.

I considered a small description class for a column, with flags for number, locked and hidden, and building the whole grid from it. That goes too far here. The image column and the expiry column are special types, several headers are real captions, and other columns get their visibility from settings. Three string arrays and three short loops fit the way the method already works, since every later step finds its column by name.

Order matters most when moving the additions into a loop. The internal columns come after TOTAL, starting with IDBARANG and ending with HARGA_ECER, and any code that relies on position would notice a shift. The array therefore keeps exactly the sequence of the present calls, and the loop walks it in that sequence. The visible columns ahead of it are still added one by one, so their on-screen order does not move either.

There is one irregular header. Every internal column uses its own name as header text, except QTYSATUANPENGALI, whose header is QTYPENGALI. Once the column is always hidden, nobody sees that text in the grid, but something such as an export could still read it, and I have no reason to change it. I set that header explicitly after the loop and leave the rest to the name.

For the formats, the new loop asks MyFunction.FormatCurr once and gives the result to all ten columns, where the present lines call it ten times in a row. The call takes no arguments and the columns are set up together, so every column should receive the same string as before. For example, HARGA still ends with that format and with MiddleRight on both its header and its cells, and so does STOCK.

The lock has to stay ahead of the transaction switch, because the return case later sets ReadOnly to false on QTY, and the delivery case does the same for QTYORDER, as the comment above the lock says. I replace the sixteen assignments in place, so those later exceptions still win. The permission check on HARGA that follows the lock stays exactly as it is. It is redundant while HARGA is locked for everyone, but it concerns access rights and is a separate question.

I also leave the columns whose visibility depends on something. KODEBARANG follows a setting, NOINDEX and ISRACIKCHECKED have their own lines under the visibility heading, and QTYORDER and QTY are decided per group. None of them belongs to the always-hidden set, and putting them there would blur the one rule that set expresses. NOINDEX is always hidden too, but it is added first, ahead of the captions, so it keeps its own place.

SetDataGrid is called when the form is run or reset, takes no arguments and returns nothing, so that call keeps compiling. The arrays are private, static and read-only, because the names are the same for every instance of the form. What remains to be checked is whether some other part of the form makes QTYSATUANPENGALI visible again after the grid is built. That seems unlikely, given that all three existing cases hide it.

A test should build the grid for each transaction group, including one outside the three named cases, and assert that every internal column exists and is hidden, QTYSATUANPENGALI above all. It should pin the full sequence of column names and headers, the ten number columns with their format and alignment, and the sixteen locked columns, with QTY unlocked for a return and QTYORDER unlocked for a delivery order. Building twice in a row should give the same column count both times, since the method clears the collection first.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale-line grid of the point-of-sale form and handles the unit and quantity edits made
- * on its rows. SetDataGrid rebuilds every column and then shows, hides or locks each one according
- * to program settings, the edition string and the transaction group. A unit price comes from
+ * on its rows. SetDataGrid rebuilds every column, always hides the key, flag and conversion
+ * columns, and then shows, hides or locks the others according to program settings, the edition
+ * string and the transaction group. A unit price comes from
  * GetHargaJual using the customer group values; when that gives zero, the price falls back to a
  * base price times a unit conversion quantity, less discGol percent. RunSatuan and MasukkanJumlah
  * open modal dialogs, copy the chosen values into the row's hidden columns, recompute that row and
@@ -22,11 +23,39 @@
     {
         #region DATAGRID & HEADER CONFIG
 
+        // Columns that show a quantity or an amount. They share one number format and are aligned
+        // to the right, header included.
+        private static readonly string[] kolomAngkaGrid =
+        {
+            "QTYORDER", "QTY", "STOCK", "HARGA", "TUSLAH", "EMBALASE", "MARKUP",
+            "DISKON", "DISKON_CURRENCY", "TOTAL"
+        };
+
+        // Columns that start out read-only. The transaction group may unlock a quantity column
+        // afterwards.
+        private static readonly string[] kolomTerkunciGrid =
+        {
+            "KODEBARANG", "NAMABARANG", "SATUAN", "TOTAL", "ISRACIKCHECKED", "PAJAK", "SERVICE",
+            "GUDANG", "STOCK", "QTY", "QTYORDER", "HARGA", "DISKON", "DISKON_CURRENCY",
+            "BATCHNO", "EXDATE"
+        };
+
+        // Keys, flags and conversion data of each line, in the order they are added to the grid.
+        // A name listed here is never shown to the user, whatever the transaction group.
+        private static readonly string[] kolomInternalGrid =
+        {
+            "IDBARANG", "IDSATUAN", "IDPAJAK", "IDSERVICE", "IDGUDANG", "IDCURRENCY",
+            "QTYSATUANPENGALI", "IDSATUANPENGALI", "ISRACIK", "KODESCAN", "ISSERIAL",
+            "IDKELOMPOK", "ITEMBONUS", "PERSENPAJAK", "PERSENSERVICE", "ISNONPOIN", "ISJASA",
+            "HPP1", "ISEXDATE", "ISRAKITAN", "IDKATEGORI", "STOCKED", "HARGA_ECER"
+        };
+
         /// <summary>
         /// Builds the grid in a fixed order: add the columns, set number formats and alignment, set
-        /// read-only flags, then set visibility. Each later step finds its column by the Name given
-        /// at Add, so these names must match the names the other methods read, such as IDBARANG,
-        /// IDSATUAN, QTYSATUANPENGALI and ISJASA.
+        /// read-only flags, then set visibility. Only the internal columns are hidden earlier, at
+        /// the moment they are added. Each later step finds its column by the Name given at Add, so
+        /// these names must match the names the other methods read, such as IDBARANG, IDSATUAN,
+        /// QTYSATUANPENGALI and ISJASA.
         /// </summary>
         private void SetDataGrid()
         {
@@ -75,66 +104,25 @@
             dgvItemPenjualan.Columns.Add(expirationColumn);
             dgvItemPenjualan.Columns.Add("TOTAL", "Total");
             // From IDBARANG onward the columns hold keys, flags and conversion data for each line.
-            // Most are hidden below, and the unit, quantity and delete methods read them by name.
-            dgvItemPenjualan.Columns.Add("IDBARANG", "IDBARANG");
-            dgvItemPenjualan.Columns.Add("IDSATUAN", "IDSATUAN");
-            dgvItemPenjualan.Columns.Add("IDPAJAK", "IDPAJAK");
-            dgvItemPenjualan.Columns.Add("IDSERVICE", "IDSERVICE");
-            dgvItemPenjualan.Columns.Add("IDGUDANG", "IDGUDANG");
-            dgvItemPenjualan.Columns.Add("IDCURRENCY", "IDCURRENCY");
-            dgvItemPenjualan.Columns.Add("QTYSATUANPENGALI", "QTYPENGALI");
-            dgvItemPenjualan.Columns.Add("IDSATUANPENGALI", "IDSATUANPENGALI");
-            dgvItemPenjualan.Columns.Add("ISRACIK", "ISRACIK");
-            dgvItemPenjualan.Columns.Add("KODESCAN", "KODESCAN");
-            dgvItemPenjualan.Columns.Add("ISSERIAL", "ISSERIAL");
-            dgvItemPenjualan.Columns.Add("IDKELOMPOK", "IDKELOMPOK");
-            dgvItemPenjualan.Columns.Add("ITEMBONUS", "ITEMBONUS");
-            dgvItemPenjualan.Columns.Add("PERSENPAJAK", "PERSENPAJAK");
-            dgvItemPenjualan.Columns.Add("PERSENSERVICE", "PERSENSERVICE");
-            dgvItemPenjualan.Columns.Add("ISNONPOIN", "ISNONPOIN");
-            dgvItemPenjualan.Columns.Add("ISJASA", "ISJASA");
-            dgvItemPenjualan.Columns.Add("HPP1", "HPP1");
-            dgvItemPenjualan.Columns.Add("ISEXDATE", "ISEXDATE");
-            dgvItemPenjualan.Columns.Add("ISRAKITAN", "ISRAKITAN");
-            dgvItemPenjualan.Columns.Add("IDKATEGORI", "IDKATEGORI");
-            dgvItemPenjualan.Columns.Add("STOCKED", "STOCKED");
-            dgvItemPenjualan.Columns.Add("HARGA_ECER", "HARGA_ECER");
-
-            // Setup column format
-            dgvItemPenjualan.Columns["QTYORDER"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            // Quantity and stock columns use the same numeric format string as the money columns,
-            // so all of them display the same way.
-            dgvItemPenjualan.Columns["QTY"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["HARGA"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["DISKON"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["DISKON_CURRENCY"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["TOTAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["TUSLAH"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["EMBALASE"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["MARKUP"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-            dgvItemPenjualan.Columns["STOCK"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-
-            // Setup Header Alignment
-            dgvItemPenjualan.Columns["QTYORDER"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["QTYORDER"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["QTY"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["QTY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["HARGA"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["HARGA"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["DISKON"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["DISKON"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["DISKON_CURRENCY"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["DISKON_CURRENCY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["TOTAL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["TOTAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["TUSLAH"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["TUSLAH"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["EMBALASE"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["EMBALASE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["MARKUP"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["MARKUP"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["STOCK"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvItemPenjualan.Columns["STOCK"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // They are hidden at once, and the unit, quantity and delete methods read them by name.
+            foreach (string nama in kolomInternalGrid)
+            {
+                int indexKolom = dgvItemPenjualan.Columns.Add(nama, nama);
+                dgvItemPenjualan.Columns[indexKolom].Visible = false;
+            }
+            // The only internal column whose header text differs from its name.
+            dgvItemPenjualan.Columns["QTYSATUANPENGALI"].HeaderText = "QTYPENGALI";
+
+            // Setup column format and alignment. Quantity and stock columns use the same numeric
+            // format string as the money columns, so all of them display the same way.
+            string formatAngka = MyFunction.FormatCurr();
+            foreach (string nama in kolomAngkaGrid)
+            {
+                DataGridViewColumn kolom = dgvItemPenjualan.Columns[nama];
+                kolom.DefaultCellStyle.Format = formatAngka;
+                kolom.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
 
             // Read Only Property
             if (SetupProgram.GetBoolValueSetupProgram("Persediaan_TampilkanKode"))
@@ -144,22 +132,10 @@
             // Almost every visible column is locked here. QTY and QTYORDER are unlocked only for
             // specific transaction groups in the switch on _KelompokTrans, and grid edits
             // otherwise go through the unit and quantity dialogs.
-            dgvItemPenjualan.Columns["KODEBARANG"].ReadOnly = true;
-            dgvItemPenjualan.Columns["NAMABARANG"].ReadOnly = true;
-            dgvItemPenjualan.Columns["SATUAN"].ReadOnly = true;
-            dgvItemPenjualan.Columns["TOTAL"].ReadOnly = true;
-            dgvItemPenjualan.Columns["ISRACIKCHECKED"].ReadOnly = true;
-            dgvItemPenjualan.Columns["PAJAK"].ReadOnly = true;
-            dgvItemPenjualan.Columns["SERVICE"].ReadOnly = true;
-            dgvItemPenjualan.Columns["GUDANG"].ReadOnly = true;
-            dgvItemPenjualan.Columns["STOCK"].ReadOnly = true;
-            dgvItemPenjualan.Columns["QTY"].ReadOnly = true;
-            dgvItemPenjualan.Columns["QTYORDER"].ReadOnly = true;
-            dgvItemPenjualan.Columns["HARGA"].ReadOnly = true;
-            dgvItemPenjualan.Columns["DISKON"].ReadOnly = true;
-            dgvItemPenjualan.Columns["DISKON_CURRENCY"].ReadOnly = true;
-            dgvItemPenjualan.Columns["BATCHNO"].ReadOnly = true;
-            dgvItemPenjualan.Columns["EXDATE"].ReadOnly = true;
+            foreach (string nama in kolomTerkunciGrid)
+            {
+                dgvItemPenjualan.Columns[nama].ReadOnly = true;
+            }
 
             if (!UserAkses.Penjualan_RubahHargaJual)
             {
@@ -170,28 +146,7 @@
             dgvItemPenjualan.Columns["NOINDEX"].Visible = false;
             // ISRACIKCHECKED starts visible. The edition switch that follows may hide it again.
             dgvItemPenjualan.Columns["ISRACIKCHECKED"].Visible = true;
-            dgvItemPenjualan.Columns["IDBARANG"].Visible = false;
-            dgvItemPenjualan.Columns["IDSATUAN"].Visible = false;
-            dgvItemPenjualan.Columns["IDPAJAK"].Visible = false;
-            dgvItemPenjualan.Columns["IDSERVICE"].Visible = false;
-            dgvItemPenjualan.Columns["IDGUDANG"].Visible = false;
-            dgvItemPenjualan.Columns["IDCURRENCY"].Visible = false;
-            dgvItemPenjualan.Columns["IDSATUANPENGALI"].Visible = false;
-            dgvItemPenjualan.Columns["ISRACIK"].Visible = false;
-            dgvItemPenjualan.Columns["KODESCAN"].Visible = false;
-            dgvItemPenjualan.Columns["ISSERIAL"].Visible = false;
-            dgvItemPenjualan.Columns["IDKELOMPOK"].Visible = false;
-            dgvItemPenjualan.Columns["ITEMBONUS"].Visible = false;
-            dgvItemPenjualan.Columns["PERSENPAJAK"].Visible = false;
-            dgvItemPenjualan.Columns["PERSENSERVICE"].Visible = false;
-            dgvItemPenjualan.Columns["ISNONPOIN"].Visible = false;
-            dgvItemPenjualan.Columns["ISJASA"].Visible = false;
-            dgvItemPenjualan.Columns["HPP1"].Visible = false;
-            dgvItemPenjualan.Columns["ISEXDATE"].Visible = false;
-            dgvItemPenjualan.Columns["ISRAKITAN"].Visible = false;
-            dgvItemPenjualan.Columns["IDKATEGORI"].Visible = false;
-            dgvItemPenjualan.Columns["STOCKED"].Visible = false;
-            dgvItemPenjualan.Columns["HARGA_ECER"].Visible = false;
+            // The columns of kolomInternalGrid are not repeated here: they are hidden when added.
 
             // Only the strings APOTEK and RETAIL are handled. With any other edition value the
             // racik image column stays visible, and TUSLAH, EMBALASE and MARKUP keep the default
@@ -263,7 +218,6 @@
                     if (SetupProgram.GetBoolValueSetupProgram("Penjualan_TampilkanOrder")) dgvItemPenjualan.Columns["QTYORDER"].Visible = true;
                     else dgvItemPenjualan.Columns["QTYORDER"].Visible = false;
                     dgvItemPenjualan.Columns["QTY"].Visible = true;
-                    dgvItemPenjualan.Columns["QTYSATUANPENGALI"].Visible = false;
                     break;
                 // In a return, QTY is the only quantity column that can be edited in the grid, and
                 // its header is renamed to show it holds the returned amount.
@@ -272,7 +226,6 @@
                     dgvItemPenjualan.Columns["QTY"].ReadOnly = false;
                     dgvItemPenjualan.Columns["QTY"].Visible = true;
                     dgvItemPenjualan.Columns["QTY"].HeaderText = "Jumlah Retur";
-                    dgvItemPenjualan.Columns["QTYSATUANPENGALI"].Visible = false;
                     break;
                 // For a delivery order the user enters QTYORDER directly, and QTY is both hidden
                 // and locked.
@@ -281,7 +234,6 @@
                     dgvItemPenjualan.Columns["QTYORDER"].Visible = true;
                     dgvItemPenjualan.Columns["QTY"].ReadOnly = true;
                     dgvItemPenjualan.Columns["QTY"].Visible = false;
-                    dgvItemPenjualan.Columns["QTYSATUANPENGALI"].Visible = false;
                     break;
             }
 
